The user editing dialog offers Save from the moment it opens, whether or not anything has been altered, and never says what saving would do. Opening it and pressing Save by reflex sends the member's existing values to the server again, and a stray change to someone's class or superuser right is easy to miss. The dialog should spell out how the chosen class and superuser setting differ from what the member has, and offer Save only while there is a difference. While a save awaits its answer, the choices should stay fixed, and become editable again afterwards.

Save reads the selected class and the superuser box, disables its own button and calls SetMemberPropertiesAsync with both values. Nothing on that path compares them with the member's current ClassId and Superuser. The button is created without an Enabled value, so it is live as soon as the dialog opens, and the dialog has no text that tells the operator what is about to be sent.

That matters because both values carry rights. A class picked by accident, perhaps with the mouse wheel over the combo box, looks no different from the class the member already has. The operator has to remember the starting value to notice it. The window that opens this form acts when ShowDialog returns OK, so a save that alters nothing probably also triggers follow-up work there for no reason.

I want one source for both the summary and the button state. DescribeChanges builds the list of differences, and ShowChanges puts it in a label and enables Save exactly when the text is not empty. If I kept a separate changed flag set by the control events, it would stay set after someone picks another class and then returns to the first one. Comparing against the member each time handles that without extra state. I also considered a confirmation box on Save, but it would add a click to every save, while a line above the button is there before the click.

Take a member whose ClassId is 3, named Officer, who is not a superuser, in a group that also has class 5, named Leader. Today, pressing Save straight away sends false and 3, which is what the member already has. With the new lines the description is empty, so Save is disabled and only Cancel is left. Choosing Leader shows "Class: Officer to Leader" and enables Save; ticking the box adds a second line, "Becomes a superuser". Saving then sends true and 5, as it does now for those choices. Going back to Officer and clearing the box empties the label and disables Save again.

The class fallback needs care. When nothing is selected, Save today uses the member's own ClassId, and I move that rule into SelectedClassId so that the comparison and the request cannot disagree. If ClassId is 9 and no listed class has that Id, the loop selects nothing, SelectedClassId returns 9, and no class difference appears. Changing only the superuser setting still sends 9. Once Leader is picked there is no old name to quote, because _currentClass is still null, so the line reads "Class: Leader".

The waiting period is where the new button logic could do harm. At present only the button is disabled during the request. If the combo box and check box stayed live, touching either would run ShowChanges and enable Save in the middle of the request, allowing a second one to go out. It would also let the summary drift away from what was sent. So SetEditable switches both inputs and the button together. When the callback runs it turns all three back on before looking at the response. Enabling Save there without recomputing is right, because the inputs were locked and the difference that allowed the save still stands if the server refuses it.

The label sits just above the buttons: it starts at 63 and is 28 high, so it ends at 91, and the buttons start at 92. That is room for two short lines at the usual dialog font, which is the most DescribeChanges produces. A very long class name may wrap, so I set AutoEllipsis to mark text that does not fit. UseMnemonic is off because a class name may contain an ampersand, which should be displayed and not turned into an underline. Names come through GetItemText, so the summary shows the same text as the combo box.

Order in the constructor matters a little. The handlers are attached after the loop has made its initial selection, and a single ShowChanges call then sets the starting state. The check box is presumably filled from the member in the same way as the class; that is what makes an untouched dialog start with Save disabled.

A test should pin down that Save is disabled on opening, enabled after either input changes, and disabled again once the original values are restored. It should cover a member whose class is not in the list, in both directions: superuser alone, and a newly picked class. Finally, with a service that holds back its callback, it should check that both inputs and Save are disabled until the answer comes, and that a refused save leaves them usable with the summary still in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private readonly ComboBox _classes;
         private readonly CheckBox _superuser;
         private readonly Button _save;
+        private readonly Label _changes;
+        private readonly SupergroupClass _currentClass;
 
         public EditUserForm(Supergroup supergroup, GroupMember member)
         {
@@ -38,6 +41,7 @@
                 if (supergroupClass.Id == member.ClassId)
                 {
                     _classes.SelectedItem = supergroupClass;
+                    _currentClass = supergroupClass;
                 }
             }
 
@@ -45,22 +49,62 @@
             _save = new Button { Text = "Save", Bounds = new Rectangle(130, 92, 75, 26) };
             _save.Click += (s, e) => Save();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 92, 75, 26) };
-            Controls.AddRange(new Control[] { classLabel, _classes, _superuser, _save, cancel });
+            _changes = new Label { UseMnemonic = false, AutoEllipsis = true, Bounds = new Rectangle(10, 63, 280, 28) };
+            Controls.AddRange(new Control[] { classLabel, _classes, _superuser, _changes, _save, cancel });
             CancelButton = cancel;
+
+            _classes.SelectedIndexChanged += (s, e) => ShowChanges();
+            _superuser.CheckedChanged += (s, e) => ShowChanges();
+            ShowChanges();
+        }
+
+        // A member whose class is not in the list keeps it until another one is picked.
+        private int SelectedClassId()
+        {
+            var supergroupClass = _classes.SelectedItem as SupergroupClass;
+            return supergroupClass != null ? supergroupClass.Id : _member.ClassId;
+        }
+
+        private string DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (SelectedClassId() != _member.ClassId)
+            {
+                string from = _currentClass != null ? _classes.GetItemText(_currentClass) + " to " : "";
+                changes.Add("Class: " + from + _classes.GetItemText(_classes.SelectedItem));
+            }
+            if (_superuser.Checked != _member.Superuser)
+            {
+                changes.Add(_superuser.Checked ? "Becomes a superuser" : "No longer a superuser");
+            }
+            return string.Join("\n", changes);
+        }
+
+        private void ShowChanges()
+        {
+            string changes = DescribeChanges();
+            _changes.Text = changes;
+            _save.Enabled = changes.Length > 0;
+        }
+
+        private void SetEditable(bool editable)
+        {
+            _classes.Enabled = editable;
+            _superuser.Enabled = editable;
+            _save.Enabled = editable;
         }
 
         private void Save()
         {
-            var supergroupClass = _classes.SelectedItem as SupergroupClass;
-            int classId = supergroupClass != null ? supergroupClass.Id : _member.ClassId;
+            int classId = SelectedClassId();
             bool superuser = _superuser.Checked;
-            _save.Enabled = false;
+            SetEditable(false);
 
             UIContext.Actx.GetService<IThunderCloudService>().SetMemberPropertiesAsync(_member.Id, superuser, classId, response =>
             {
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    _save.Enabled = true;
+                    SetEditable(true);
                     if (response != null && string.IsNullOrEmpty(response.Error))
                     {
                         _member.ClassId = classId;
